Setting Position on a coded objective turret only starts the move and returns at once, while the old slot is still being reported. Code that must not continue until the new objective is in place, for instance before focusing or taking an image, has to build its own waiting around the change event. The turret should offer a way to move to a slot and hold the caller until it has arrived, with a time limit and a clear yes or no answer. A wait should also end early when another slot is requested or the turret is destroyed. Setting Position must keep working as it does.

The Position setter on a coded turret does one thing: it writes the value to turret.CurrentValue. The comment above it says that this only starts the move and that Position keeps the old value until the change callback reports the new slot. That suits a display that follows the change event, but it leaves nothing for a sequence of steps in which the next step depends on the objective being in place.

The knowledge such a sequence needs is already inside the class. The handler turret_OnCurrentValueChangedExt receives each new control value, and when it lies between minPosition and maxPosition it stores it in currentPosition under lock (this) and raises the position changed event. What is missing is a way for another thread to sleep until that store happens. Every caller who needs one has to subscribe, keep a signal, handle the case where the turret is already there, and unsubscribe again.

I add a public method, MoveAndWait, which takes a position and a timeout in milliseconds and returns a bool. I leave the Position setter non-blocking, because turning it into a blocking call would stall any caller that only wants to start a move, and a property setter has no room for a timeout or a result. The class factory that constructs this turret from the root is unaffected, since the constructor keeps its signature.

For the waiting itself, I use Monitor.Wait and Monitor.PulseAll on the same object the handler already locks. The handler writes currentPosition inside that lock, so a pulse there cannot slip between the waiter's check and its sleep. The alternative is a loop that reads turret.CurrentValue and sleeps, but that adds control traffic during the move and forces me to choose an interval. The callback already delivers the answer, so I rely on it.

The hardware write must stay outside the lock. If the control blocks in its setter while it delivers a change on another thread, that callback needs lock (this), and holding it across the write could leave both sides stuck. So StartMove takes the lock only to record targetPosition and wake existing waiters, releases it, and then writes turret.CurrentValue. A callback that arrives before the waiter gets to its first check is harmless, because the loop examines the stored state before it ever sleeps.

Comparing currentPosition with the requested slot is not quite enough. Today a reading outside the slot range leaves currentPosition alone, so while the turret travels away from slot 2 the stored position is still 2. If someone asks for slot 2 again at that moment, a plain comparison reports arrival while the turret is between slots. I therefore let the handler remember in betweenSlots whether the latest reading was outside the range, and arrival requires both the matching position and that flag being false. Out-of-range readings still raise no event and still do not alter currentPosition.

Take a turret with slots 1 to 6 resting at 2. Under the present lines, setting Position to 5 returns immediately and Position still gives 2. If the control then reports 0, the handler does nothing with it, and only a report from 1 to 6, such as the 5, changes currentPosition and raises the event. With MoveAndWait(5, 10000), the same move records 5 as the target and the caller sleeps. The 0 sets betweenSlots, the 5 clears it and stores the position, and the method returns true. If the 5 has not come when ten seconds have passed, it returns false.

The second example is the request for the slot the turret already occupies. At rest in slot 2, MoveAndWait(2, 10000) may never see a callback, since nothing changes. The first check finds currentPosition equal to 2 with betweenSlots false and returns true without sleeping. If the last reading was 0 instead, the same call waits until the control reports 2 again. There remains a short gap after a move starts and before the first between-slot reading arrives, in which the old slot still looks settled; closing it would need a motion status from the control, which I do not want to assume exists.

A waiter also has to learn when its move is no longer the wanted one. If one thread waits for 5 and another sets Position to 3, sitting out the full timeout serves nobody. Both routes go through StartMove, so the target becomes 3, the waiter wakes, sees that the target is not its own, and returns false. I compare target slots and not a request counter, because a second request for slot 5 should not disturb somebody already waiting for 5. Two threads that request different slots at practically the same instant can reach the control in the other order than they recorded their targets; a waiter may then get false for a slot that is reached after all, which is the safe direction to be wrong in.

Destroy detaches the change handler, so from then on no reading can wake anybody. A thread waiting with no time limit would hang for good. After the handler is detached, Destroy therefore sets a destroyed flag under the lock and pulses, and the loop ends with false. The flag is tested ahead of the arrival check, because after that point currentPosition is no longer kept up to date.

The timeout follows the usual platform convention: zero means check once after starting the move, Timeout.Infinite means no limit, and any other negative number raises ArgumentOutOfRangeException. The clock starts before the hardware write, so a control that blocks in its setter uses up the same allowance. Each pass through the loop recomputes the remaining time from Environment.TickCount, since a waiter can be woken by a slot the turret merely passes. The unchecked subtraction keeps the elapsed time right when the tick count wraps.

For an uncoded turret the setter does nothing, so the new method returns false there, whatever position is asked for. On a coded turret a position outside minPosition to maxPosition raises ArgumentOutOfRangeException, because the handler never stores such a value and the wait could only fail. The setter itself gets no such check: it passes on whatever it is given today, and I keep that.

One use has to be warned against in the documentation comment. The position changed event is raised from within the control's callback, so a subscriber that calls MoveAndWait from its handler probably blocks the very thread that has to deliver the next reading, and runs into its timeout. I also pulse before raising the event, so a waiting caller may resume before every subscriber has run. Whether the control needs the caller's thread to pump messages for its callbacks still has to be checked on a real stand.

Tests with a fake control should pin down the answers: true when the requested slot is reported, true at once when already settled there, and false on timeout, on a competing request and on Destroy during an unlimited wait. One case should feed an out-of-range reading first and check that the old slot does not count as arrival until it is reported again. Another should confirm that setting Position still returns without waiting and that out-of-range readings still raise no event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Threading;
 
 namespace VelmeTro.Framework.MicControl.Discovery
 {
@@ -63,6 +64,93 @@
 
 		#endregion
 
+		#region Waiting Moves
+
+		/// <summary>
+		/// Move the turret to the given position and wait until it has arrived there.
+		/// </summary>
+		/// <param name="position">The position to move to.</param>
+		/// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite for no limit.</param>
+		/// <returns>True once the turret reports the position. False if the turret is not coded, the time
+		/// runs out, another position is requested meanwhile or the turret is destroyed.</returns>
+		/// <remarks>
+		/// Do not call this from a position changed handler: it would block the callback that has to
+		/// report the arrival.
+		/// </remarks>
+		public bool MoveAndWait(int position, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// A turret that is not coded cannot be moved, so it never arrives.
+			if (!coded)
+			{
+				return false;
+			}
+
+			if (position < minPosition || position > maxPosition)
+			{
+				string message = Resources.GetString("positionOutOfRange") + position.ToString(CultureInfo.CurrentCulture);
+				throw new ArgumentOutOfRangeException("position", message);
+			}
+
+			int startTicks = Environment.TickCount;
+
+			StartMove(position);
+
+			return WaitForArrival(position, startTicks, millisecondsTimeout);
+		}
+
+		private void StartMove(int position)
+		{
+			lock (this)
+			{
+				targetPosition = position;
+
+				// Anyone waiting for a different position gives up now.
+				Monitor.PulseAll(this);
+			}
+
+			// Outside the lock, because the change callback needs it and may come during this call.
+			turret.CurrentValue = position;
+		}
+
+		private bool WaitForArrival(int position, int startTicks, int millisecondsTimeout)
+		{
+			lock (this)
+			{
+				while (!destroyed && targetPosition == position)
+				{
+					// currentPosition keeps the last slot while the turret is between slots.
+					if (currentPosition == position && !betweenSlots)
+					{
+						return true;
+					}
+
+					int remaining = Timeout.Infinite;
+
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The difference stays right when the tick count wraps around.
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+
+					Monitor.Wait(this, remaining);
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -77,6 +165,13 @@
 				// Removing a new delegate instance works because delegate equality compares target
 				// and method.
 				turret.OnCurrentValueChangedExt -= new MicControlBaseClass.CurrentValueChangedExt(turret_OnCurrentValueChangedExt);
+
+				// No further positions are reported, so release anyone still waiting for one.
+				lock (this)
+				{
+					destroyed = true;
+					Monitor.PulseAll(this);
+				}
 			}
 		}
 
@@ -110,7 +205,7 @@
 
 			// Only starts the move; Position keeps the old value until the change callback reports
 			// the new slot. A turret that is not coded has no control and cannot be moved.
-			set {if (coded) turret.CurrentValue = value;}
+			set {if (coded) StartMove(value);}
 		}
 
         /// <summary>
@@ -153,15 +248,23 @@
 
 		private void turret_OnCurrentValueChangedExt(object sender, int iid, int iNewControlValue)
 		{
-			// Values outside the slot range, such as between-slot readings, are ignored and raise
-			// no event.
-			if (iNewControlValue >= minPosition && iNewControlValue <= maxPosition)
-			{
-				lock (this)
+			// Values outside the slot range, such as between-slot readings, leave currentPosition
+			// alone and raise no event; they only mark the turret as not settled in a slot.
+			bool inSlot = iNewControlValue >= minPosition && iNewControlValue <= maxPosition;
+
+			lock (this)
+			{
+				betweenSlots = !inSlot;
+
+				if (inSlot)
 				{
 					currentPosition = iNewControlValue;
-				}
-
+					Monitor.PulseAll(this);
+				}
+			}
+
+			if (inSlot)
+			{
 				OnPositionChanged(this, new ObjectivesChangedEventArgs(currentPosition));
 			}
 		}
@@ -179,6 +282,11 @@
 		private bool coded;
 		private int currentPosition;
 
+		// State for waiting moves, guarded by lock (this).
+		private int targetPosition;
+		private bool betweenSlots;
+		private bool destroyed;
+
 		private ArrayList objectivesList;
 
 		#endregion
